When a shape item switches to a different shape and the new one cannot be built, the item stays broken. The old shape is already gone, and later updates never try the new one again; they fail in a way that hides the original cause. A similar trap exists when wrapping a new image fails: nothing is drawn until the image changes again.

A failed switch should leave the previous shape in place, still report its error, and be tried again on the next update. A failed wrap should also be retried. Successful switches should look as they do today.

Two pieces of state in this class are recorded before the work they describe has succeeded. UpdateResource stores the new parameter object and then asks it for a source. Update stores the new image in currentSourceOutput and then builds the SourceOutput around it. Both values exist only to answer the question of whether something has to be rebuilt, so if the work throws, the answer on the next call is a wrong "no".

The parameter case is the worse one. When the item's parameter differs by reference, the present code clears currentSourceOutput, disposes the output, disposes the source, assigns the parameter and only then calls CreateShapeSource. The shapes come from plugins, so that call runs code this class does not control, and it can throw for reasons this class knows nothing about. By that point there is nothing left to fall back on.

Take an item that is drawing with parameter A and is given parameter B, where creating B's source throws. Today the first Update passes that exception on, but parameter already holds B and source is whatever RemoveAndDispose left behind, which is probably null since it takes the field by ref. On the second Update the comparison is B against B, the whole block is skipped, and source!.Update fails with a null reference. Every following Update does the same, even if B would now build without trouble, and the useful exception has been seen exactly once.

With the order turned round, the first Update still passes B's exception on, but parameter stays A and A's source and output are untouched. The second Update compares A with B, sees a difference and calls CreateShapeSource again. If it succeeds, the item switches; if it fails, the caller gets the real exception rather than a null reference. Should the user go back to A in the meantime, the comparison finds A equal to A and the existing source simply carries on without a rebuild.

Creation alone is not enough of a test, because a source that cannot manage its first Update is no better than one that was never created. So I create the replacement, advance it with the current description, and release the old pair only after both steps pass. If the advance throws, the replacement is taken out of the disposer and disposed before the exception continues, otherwise each retry would leave another dead source collected until the whole item is disposed. This does mean that a source failing its first advance is recreated rather than advanced again, which I prefer to committing to something that has never worked.

That has a consequence for the ordinary path. Today source!.Update runs once after the block whether or not a switch took place. Since the replacement is now advanced during the switch, the plain advance has to move into an else branch, or a new source would be advanced twice for the same description. A shape that keeps state between frames could notice that.

The wrap case is smaller but has the same root. Suppose the output wraps image I1 and the source starts returning I2. Today Update disposes the old output, sets currentSourceOutput to I2 and calls the SourceOutput constructor. If that throws, the next Update compares I2 with I2, returns early, and the item has no output until the source happens to return some third image. In the new code the field is cleared together with the output and set to I2 only after the new output is built and collected, so the next Update compares I2 with null and tries again.

It is tempting to treat the output like the source and build the new one before dropping the old, so that even a failed wrap keeps something to draw. I decide against that. Both outputs would share the single drawingEffect, and disposing the older one afterwards could well disturb the effect the newer one depends on. The existing comment also promises that at most one SourceOutput is alive at a time, and I keep that promise. The price is that a failed wrap leaves the output entry empty until a retry works, which I say in the comment on Outputs.

Another option is to catch the creation error and reset parameter to null so that the next call rebuilds. That cures the missing retry, but the previous shape is already disposed, and a later return to A would need a fresh source too. Swallowing the exception is also wrong here: the caller receives it today and should go on deciding what to do with it. I therefore rethrow with a bare throw, which keeps the exception as it was.

Retrying has a cost. While B stays broken, every Update attempts the creation again, and that could be slow for a heavy shape. I accept this because the class has no way to know when a plugin's problem has cleared. A successful switch also has two sources alive for a short moment, so peak memory rises slightly, and the old source is disposed after the new one has been advanced on the same device context. Disposal probably does not touch the context's state, but it is worth checking with the bundled shapes.

A parameter that is null deserves a look, since the code uses a null-conditional call there. Today that ends in a null reference at the advance, and it still does, with the difference that an existing source and output now survive it. I leave the exception alone because drawing nothing for a missing shape would be a separate decision. The cleanup does have to check for null before removing the replacement, so that this path reports the same kind of error.

Nothing changes for whoever constructs the class. ShapeItem returns new ShapeSource(devices, this), and the constructor keeps its signature. After a successful switch the disposer holds the new source followed by the new output, the same relative order as now, so the final DisposeAndClear meets them in a familiar sequence.

Tests should use a fake parameter whose source creation can be told to throw. One should switch from A to a failing B, check that the exception comes through and that Outputs still holds A's output, then let B succeed and check that the next Update switches and disposes A's source once. A second should make the first advance of B throw and check that B's source is disposed while A's is not. A third should count advances on a clean switch and expect exactly one for the new source. The wrap failure is harder to provoke without a seam around SourceOutput, so I would verify that by reading the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shape plugin's source so the player can draw a shape item. Each Update checks whether
- * the item's shape parameter object has been replaced. If it has, the old output and source are
- * disposed and a new source is created from the new parameter. The source is then advanced, and a
+ * the item's shape parameter object has been replaced. If it has, a new source is created from the
+ * new parameter and advanced, and only then are the old output and source disposed; if that fails,
+ * the old ones stay and the next Update tries again. Otherwise the current source is advanced. A
  * new SourceOutput is built only when the source hands back a different output image. Every
  * created resource is registered with the DisposeCollector, so Dispose releases them all together.
  */
@@ -27,15 +28,24 @@
         /// yields an empty sequence.
         /// </summary>
         public IEnumerable<VideoController> Controllers => (source as IShapeSource2)?.Controllers ?? Array.Empty<VideoController>();
+        /// <summary>
+        /// Keeps the previous output when switching to a new shape fails. The entry is null only
+        /// while no output could be built yet for the current source.
+        /// </summary>
         public IReadOnlyList<ISourceOutput> Outputs => [.. new[] { output }];
 
         private ISourceOutput? output = null;
 
+        /// <summary>
+        /// The parameter the current source was created from. It is assigned only after that source
+        /// has been created and advanced, so a failed switch is tried again.
+        /// </summary>
         YukkuriMovieMaker.Plugin.Shape.IShapeParameter? parameter;
         IShapeSource? source;
         /// <summary>
         /// Holds the image the current output wraps, so UpdateResource can tell by reference when
-        /// the source starts returning a different image.
+        /// the source starts returning a different image. It is null while there is no output, so a
+        /// failed wrap is tried again.
         /// </summary>
         ID2D1Image? currentSourceOutput;
         private readonly DrawingEffect drawingEffect;
@@ -54,28 +64,65 @@
         private bool UpdateResource(TimelineItemSourceDescription timelineItemSourceDescription)
         {
             // The parameter is compared by reference, so only assigning a new parameter object
-            // triggers a rebuild. Clearing currentSourceOutput makes the return value true, which
-            // forces Update to wrap the new source's image.
-            if (parameter != item.ShapeParameter)
+            // triggers a rebuild. ReplaceSource already advances the new source, so each source is
+            // advanced once per Update.
+            var nextParameter = item.ShapeParameter;
+            if (parameter != nextParameter)
             {
-                currentSourceOutput = null;
-                if (output is not null)
-                {
-                    disposer.RemoveAndDispose(ref output);
-                }
-                if (source is not null)
-                {
-                    disposer.RemoveAndDispose(ref source);
-                }
-
-                parameter = item.ShapeParameter;
-                source = parameter?.CreateShapeSource(devices);
-                disposer.Collect(source);
+                ReplaceSource(nextParameter, timelineItemSourceDescription);
             }
-            source!.Update(timelineItemSourceDescription);
+            else
+            {
+                source!.Update(timelineItemSourceDescription);
+            }
             // Returns true only when the source's image is no longer the one wrapped by the
             // current output.
-            return source.Output != currentSourceOutput;
+            return source!.Output != currentSourceOutput;
+        }
+
+        /// <summary>
+        /// Switches to a source created from nextParameter. If the new source cannot be created or
+        /// advanced, the exception is passed on and the current source and output stay in use.
+        /// </summary>
+        private void ReplaceSource(YukkuriMovieMaker.Plugin.Shape.IShapeParameter? nextParameter, TimelineItemSourceDescription timelineItemSourceDescription)
+        {
+            IShapeSource? nextSource = nextParameter?.CreateShapeSource(devices);
+            disposer.Collect(nextSource);
+            try
+            {
+                nextSource!.Update(timelineItemSourceDescription);
+            }
+            catch
+            {
+                if (nextSource is not null)
+                {
+                    disposer.RemoveAndDispose(ref nextSource);
+                }
+                throw;
+            }
+
+            // The new source works, so the old output and source can go.
+            ReleaseOutput();
+            if (source is not null)
+            {
+                disposer.RemoveAndDispose(ref source);
+            }
+
+            source = nextSource;
+            parameter = nextParameter;
+        }
+
+        /// <summary>
+        /// Disposes the output and forgets its image together, which makes UpdateResource ask for a
+        /// new output.
+        /// </summary>
+        private void ReleaseOutput()
+        {
+            currentSourceOutput = null;
+            if (output is not null)
+            {
+                disposer.RemoveAndDispose(ref output);
+            }
         }
 
         public void Update(TimelineItemSourceDescription timelineItemSourceDescription)
@@ -84,17 +131,15 @@
             {
                 return;
             }
-            if (output is not null)
-            {
-                disposer.RemoveAndDispose(ref output);
-            }
+            ReleaseOutput();
 
             // The old output has already been disposed at this point, so at most one SourceOutput
-            // is alive and collected at a time.
-            currentSourceOutput = source!.Output;
+            // is alive and collected at a time. The image is remembered only once it is wrapped.
+            var image = source!.Output;
 
-            output = new SourceOutput(currentSourceOutput, drawingEffect);
+            output = new SourceOutput(image, drawingEffect);
             disposer.Collect(output);
+            currentSourceOutput = image;
         }
 
         #region IDisposable
